The mapped properties of ClientConnection are declared in several different shapes. Some put the mapping attribute first, some put it last, and some mix it with other attributes. Several comments only repeat what the attributes or statements beside them already say, and the remark on LastActivity is not a proper documentation summary. Please make the declarations uniform, so that each member's mapping and label, and each seat type's label, can be read at a glance and nothing is stated twice. Column names, labels, property order, enum order and save behaviour must all stay exactly as they are.

ClientConnection is almost entirely declaration: its properties carry attributes that tell the mapper how to store them and the user interface what to call them. The only real logic in the lines I am concerned with is the missing-site step in ValidateBeforeSave. So the duplication to remove here is not in algorithms but in how the same two facts, mapping and label, are written again and again in different arrangements, and in comments that say them once more.

The arrangements really do differ. ApplicationType, SeatType and StartTime have Column first and IRDisplayName second. BandwidthSummary starts with IRDescription, goes on to IRDisplayName and only then reaches Column. Server has ManyToOne before its label, while LoggedInOperator has them the other way round. Site opens with DelayLoad, then ManyToOne, then a long Visibility list, and its label comes last. To check whether a property is stored and under which name, a reader has to scan the whole stack each time.

The comments add a second layer of repetition. The one on MachineHash says it is a binary column of length 128, directly above an attribute that states FieldType Binary and FieldLength 128. The one on Site says it is the only relation with DelayLoad(false) and the only one with Visibility. That is visible from the attributes, and it becomes false as soon as somebody puts either attribute on Server or LoggedInOperator. A remark about siblings is easy to miss when a sibling changes.

I settle on one rule: the first attribute section of a labelled property holds the mapping attribute and IRDisplayName together, and anything unusual follows in its own section below. ApplicationType becomes a single section with Column and its label. BandwidthSummary has the same first line and then its IRDescription. Site has ManyToOne with its label, then DelayLoad, then Visibility untouched. What sets a property apart now stands out, because the ordinary part always looks the same.

This is safe in language terms because C# treats several attributes in one bracketed section the same as the same attributes in separate sections. The one thing that does shift is the written order of attributes on Site, BandwidthSummary and LoggedInOperator. Reflection gives no promise about the order in which attributes come back, so the mapper and the grids probably look them up by type. I regard that as the one assumption worth checking in the mapping library before this goes in.

I considered pulling the strings into constants, for instance for Site_ID, ServerInstance_ID and Operator_ID. Each of these appears once in an attribute, so a constant would add a place to look without removing any repetition. A shared custom attribute that bundles Column with a label would save more typing, but the mapper would have to recognise it, and that reaches well beyond this class. Moving the network properties to a base type carries the same risk for the mapping. Combining sections gives the readability without touching what anything means.

Property order has to stay. It may well feed the column order in a grid or in schema creation, and the class is probably also serialised in places, so I neither move a property nor turn an auto-property into one with a backing field. Names and types stay too: the session manager constructs a connection from a session ID and writes LastActivity, and the licence manager and seat status code read SeatType, HostName, ApplicationType and LoggedInOperator. None of those uses is affected.

The LastActivity remark deserves a small repair while its attributes are being folded. It is written with three slashes but has no summary element, so it is documentation in form only, and editors that show summaries probably display nothing for it. I keep its meaning and put it in a proper summary. I also drop the doubled blank line after BandwidthSummary and add the missing one between IPAddress and HostName, so that every property stands apart in the same way.

In ValidateBeforeSave the order is described above the method and the replacement is described again inside it, with the dummy-site call and its argument spelled out in words right above the call. I fold the useful part into the summary: base validation first, then the swap, and the reason, which is that a connection is never saved without a site. The statements themselves stay. I leave the null check as an if rather than assigning the property the result of a ?? expression, because that would run the setter on every save, and I do not want to find out whether anything reacts to that.

Concretely, a connection saved with Site equal to null goes through base validation and then receives NavigationGroup.DummySite with the argument 1, both under the present lines and under the new ones. A connection that already has a site fails the null check and keeps that same object in both. Only the wording around these statements changes.

The seat-type enum follows the same idea. Each member is one label and one name, so I put them on one line, and the list reads as a table. The order is untouched, which matters because the values are implicit: Unauthorized is 0, WebFloating is 5 and NonSeatHolder is 6, before and after. The label for WebFloating is still "Floating (Web Seat)". The comment explaining NonSeatHolder carries information that the declaration does not, so it stays where it is, directly above the member.

A test that guards this would reflect over the class and assert, per property, the mapping attribute, the column name for the three relations and the display name, without depending on attribute order. It should also pin the length of 128 on MachineHash, DelayLoad(false) on Site, the numeric value and label of every seat type, and the two save cases. Since nothing is meant to change at run time, all of those assertions should hold equally on the present declarations, which makes them a fair check of the tidied ones.

@@ -36,69 +36,53 @@
         [PrimaryKey]
         public Guid ID { get; set; }
 
-        /// <summary>
-        /// Site is the only relation here marked DelayLoad(false) and the only one with a
-        /// Visibility attribute.
-        /// </summary>
+        [ManyToOne(ColumnName = "Site_ID"), IRDisplayName("Site")]
         [DelayLoad(false)]
-        [ManyToOne(ColumnName = "Site_ID")]
         [Visibility(VisLevel.InGrid | VisLevel.InPropertyGrid | VisLevel.InWebInterface | VisLevel.InMultiSelect | VisLevel.ImportExport | VisLevel.Filter | VisLevel.ImportKey)]
-        [IRDisplayName("Site")]
         public SiteKeyword Site { get; set; }
 
-        [Column]
-        [IRDisplayName("Application Type")]
+        [Column, IRDisplayName("Application Type")]
         public ClientApplicationType ApplicationType { get; set; }
 
-        [Column]
-        [IRDisplayName("Client Seat Type")]
+        [Column, IRDisplayName("Client Seat Type")]
         public ClientSeatType SeatType { get; set; }
 
-        [Column]
-        [IRDisplayName("Connection Time")]
+        [Column, IRDisplayName("Connection Time")]
         public DateTimeOffset StartTime { get; set; }
 
-        ///the last time we received a message from this client
-        [Column]
-        [IRDisplayName("Last Activity")]
+        /// <summary>
+        /// The last time we received a message from this client.
+        /// </summary>
+        [Column, IRDisplayName("Last Activity")]
         public DateTimeOffset LastActivity { get; set; }
 
+        [Column, IRDisplayName("Bandwidth Summary")]
         [IRDescription("Client bandwidth for non-web clients from the server's perspective (updated once per minute)")]
-        [IRDisplayName("Bandwidth Summary")]
-        [Column]
         public string BandwidthSummary { get; set; }
 
+        [Column, IRDisplayName("IP Address")]
+        public string IPAddress { get; set; }
 
-        [Column]
-        [IRDisplayName("IP Address")]
-        public string IPAddress { get; set; }
-        [Column]
-        [IRDisplayName("Host Name")]
+        [Column, IRDisplayName("Host Name")]
         public string HostName { get; set; }
 
-        /// <summary>
-        /// Stored as a binary column of length 128.
-        /// </summary>
         [Column(FieldType = System.Data.DbType.Binary, FieldLength = 128)]
         public byte[] MachineHash { get; set; }
 
-        [ManyToOne(ColumnName = "ServerInstance_ID")]
-        [IRDisplayName("Server")]
+        [ManyToOne(ColumnName = "ServerInstance_ID"), IRDisplayName("Server")]
         public ServerInstance Server { get; set; }
 
-        [IRDisplayName("Operator")]
-        [ManyToOne(ColumnName = "Operator_ID")]
+        [ManyToOne(ColumnName = "Operator_ID"), IRDisplayName("Operator")]
         public Operator LoggedInOperator { get; set; }
 
         /// <summary>
-        /// Base validation runs first, and only then is a missing site filled in.
+        /// Base validation runs first, then a missing site is swapped for the dummy one, so a
+        /// connection is never saved without a site.
         /// </summary>
         protected override void ValidateBeforeSave()
         {
             base.ValidateBeforeSave();
 
-            // A null site is swapped for NavigationGroup.DummySite with argument 1, so a
-            // connection is never saved without a site.
             if (Site == null)
             {
                 Site = NavigationGroup.DummySite<SiteKeyword>(1);
@@ -111,22 +95,15 @@
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum ClientSeatType
         {
-            [IRDescription("[Un-Authorized]")]
-            Unauthorized,
-            [IRDescription("Local Server")]
-            LocalConnection,
-            [IRDescription("Reserved for Workstation")]
-            Workstation,
-            [IRDescription("Reserved for Operator")]
-            Operator,
-            [IRDescription("Floating")]
-            Floating,
-            [IRDescription("Floating (Web Seat)")]
-            WebFloating,
+            [IRDescription("[Un-Authorized]")] Unauthorized,
+            [IRDescription("Local Server")] LocalConnection,
+            [IRDescription("Reserved for Workstation")] Workstation,
+            [IRDescription("Reserved for Operator")] Operator,
+            [IRDescription("Floating")] Floating,
+            [IRDescription("Floating (Web Seat)")] WebFloating,
             // A connection that holds no seat (server-side configuration and database clients);
             // the seat pool never assigns one (ClientSeatUsage.CouldUse).
-            [IRDescription("No Seat Required")]
-            NonSeatHolder
+            [IRDescription("No Seat Required")] NonSeatHolder
         }
 
         /// <summary>
